When an item is taken out of the diagram, its whole subtree and its room and room-level ancestors are all marked as usable again, even if another item in the same branch is still in the diagram. With two sibling levels placed, removing one makes their shared parent look available although the other still occupies it. Items created below an item that is already in the diagram also start out as usable. An item should be reported as usable only while nothing still in the diagram blocks it, because the tree otherwise offers items that overlap what is already drawn.

The rule for placing an item is clear from HandleUsedInCurrentDiagramChanged. An item that enters the diagram blocks itself, everything below it, and the chain of ancestors above it for as long as those are RoomItemViewModel or RoomLevelItemViewModel. Other branches are left alone, so a sibling of a placed item stays available and can be placed as well. That part is right and I want it to behave exactly as it does.

The trouble is the way back. The IsUsedInCurrentDiagram setter passes the negated flag on, and the handler does the same thing for true as for false: it writes that one value to the subtree and then to every ancestor in the chain. This treats removal as the mirror image of placement. It is only a mirror image when the removed item was the sole reason for the block, and nothing in the handler asks whether that is so.

Take a room item P with two children A and B. Placing A sets A and P to not usable, and placing B sets B to not usable while P stays as it is. Now A leaves the diagram. The present handler receives true, sets A to usable, walks up and sets P to usable too. B is still in the diagram, so P now claims to be free while part of it is drawn. With the new lines, A becomes usable, the walk reaches P, finds that B is still blocked, and leaves P at false. Only when B leaves as well does P turn to true.

The same flaw exists downwards. Suppose A is in the diagram and an item D below it is in the diagram too. The IsUsedInCurrentDiagram setter does not refuse that combination. If A is removed, the recursive call hands true to every child, and D becomes usable although it is still in use. The opposite case is just as wrong: if D is removed while A remains, D and the ancestors between them are released even though A still covers them all.

There is a related gap in the constructor, which always starts an item as usable. Placing an item can only reach the children that exist at that moment. A child created afterwards below the placed item, for example when a lazily loaded subtree is filled, never receives the block. If A is in the diagram and C is then constructed with A as its parent, C starts at true today. It should start at false, as it would have been had it existed before A was placed.

The underlying state is simple enough to derive. An item is blocked if it is in the diagram, if any ancestor is in the diagram, or, for rooms and room levels, if one of its children is blocked. So on removal I recompute this from what is still placed instead of writing a constant. Placement keeps the existing direct propagation, since a newly placed item blocks everything it reaches no matter what else is there.

I considered keeping a counter of blocking items on each node. It would make removal cheap, but every path that clears flags would have to maintain it, and a counter that drifts is harder to notice than a flag computed from the tree. TreeViewViewModel also takes items out with item.Parent.Children.Remove(item), and such a detached item would still be counted by its former ancestors. Recomputing only looks at the children present when it runs, so it has no such memory to go stale.

I also thought about changing SetCanBeUsedInCurrentDiagramForSubTree so that true would skip blocked items. That method is protected and takes a plain value that it hands to the whole subtree, so a derived class may rely on that literal meaning. I leave it alone, use it for placement, and give the removal case its own private method, UpdateCanBeUsedInSubTree.

On removal, the first question is whether an ancestor is still in the diagram. If one is, nothing changes at all: the items below it are covered by its subtree, and the rooms and room levels above it in the chain are held by it in the same way. HasUsedAncestor walks the entire parent chain for this and not just the rooms and room levels, because a placed item blocks its subtree whatever the types in it are. The constructor uses the same check, and _parent is already assigned by then.

If no ancestor is in the diagram, the subtree is refreshed from the bottom up. An item still in the diagram is skipped together with everything below it, since it continues to block that part. For the rest, the children are settled first, and then a room or room level is usable only if none of its children is blocked. An item of any other type becomes usable regardless of its children, matching the upward walk, which stops at the first ancestor of another type.

The upward walk then asks each ancestor the same question about its direct children. Looking one level down is enough, because the levels below already carry a correct state and the walk handles the nearest parent first. If P stays blocked, a room above P sees P as a blocked child and stays blocked too. The type test is now needed in two places, so I move it into CanBeBlockedByChildren to keep both directions on one rule.

The lazy loading placeholder needs care here. DummyChild stands for children that do not exist yet, so its usability flag says nothing about the diagram. HasBlockedChild therefore ignores it, and the refresh returns immediately when it meets it. Otherwise an item that has not loaded its children could be held as blocked by something that is not a real item.

Callers do notice a difference, and it is the intended one: after a removal, some items keep IsCanBeUsedInCurrentDiagram at false where they used to flip to true, and items created under a placed one start at false. Since the refreshed values go through the property and most blocked items keep the value they have, bindings should not see an intermediate flip. Detaching a placed item from Children without clearing its used flag still leaves its former ancestors blocked, as it does today; whether callers clear the flag has to be checked separately.

Tests should pin down the sibling case first: place A and B, remove A, expect P blocked, remove B, expect P usable. Next come nested placements removed in both orders, with the inner item blocked for as long as either it or the outer one is placed. A third test creates a child below a placed item and expects it to start blocked, then removes the placed item and expects the child to become usable. A last one uses a room item that still holds its placeholder and checks that it is released normally.

@@ -56,8 +56,9 @@
             _treeViewVM = treeViewVM;
             _parent = parent;
             _children = new ObservableCollection<TreeViewItemViewModel>();
-            // always set to true
-            _isCanBeUsedInCurrentDiagram = true;
+            // An item created below an item that is already in the diagram starts as not usable,
+            // just like the children that existed when that item was placed.
+            _isCanBeUsedInCurrentDiagram = !HasUsedAncestor();
 
             // With lazy loading, the placeholder makes the item report children, so the TreeView
             // shows an expander before anything is loaded. HasDummyChild recognises it by
@@ -114,6 +115,10 @@
         /// <summary>
         /// True, if an item is not in one of the disconnected structures of the diagram.
         /// </summary>
+        /// <remarks>
+        /// False, while the item itself or one of its ancestors is in the diagram.
+        /// Rooms and room levels are also not usable while one of their children is blocked.
+        /// </remarks>
         public bool IsCanBeUsedInCurrentDiagram {
             get { return _isCanBeUsedInCurrentDiagram; }
             private set {
@@ -206,8 +211,8 @@
                 _isUsedInCurrentDiagram = value;
                 OnPropertyChanged("IsUsedInCurrentDiagram");
                 // The negation is passed on. An item placed in the diagram marks its subtree and
-                // its room and room-level ancestors as not usable, and removing it marks them
-                // usable again.
+                // its room and room-level ancestors as not usable. Removing it marks them usable
+                // again, except for those that another item in the diagram still blocks.
                 HandleUsedInCurrentDiagramChanged(!_isUsedInCurrentDiagram);
             }
         }
@@ -318,6 +323,41 @@
             DelegateCommand collapseAllCommand = new DelegateCommand(CollapseAllChildren);
             expandAllMenuItem = new ContextMenuItemViewModel(Galtenix.Language.Language.GetLang("LANG_COLLAPSE_SUBTREE"), collapseAllCommand);
             menuItems.Add(expandAllMenuItem);
+        }
+
+        /// <summary>
+        /// True, if blocked children make the item itself not usable.
+        /// </summary>
+        /// <returns>True for rooms and room levels.</returns>
+        private bool CanBeBlockedByChildren() {
+            return this is RoomItemViewModel || this is RoomLevelItemViewModel;
+        }
+
+        /// <summary>
+        /// True, if at least one direct child can't be used in the current diagram.
+        /// </summary>
+        /// <returns>True, if a child is blocked.</returns>
+        private bool HasBlockedChild() {
+            foreach(TreeViewItemViewModel child in _children) {
+                // The placeholder is no real item, so its flag has no meaning.
+                if (child != DummyChild && !child._isCanBeUsedInCurrentDiagram)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True, if one of the parent items up to the root is in the diagram.
+        /// </summary>
+        /// <returns>True, if an ancestor is used in the current diagram.</returns>
+        private bool HasUsedAncestor() {
+            TreeViewItemViewModel ancestor = _parent;
+            while (ancestor != null) {
+                if (ancestor._isUsedInCurrentDiagram)
+                    return true;
+                ancestor = ancestor._parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,6 +394,21 @@
                 child.SetCanBeUsedInCurrentDiagramForSubTree(canBeUsed);
             }
         }
+
+        /// <summary>
+        /// Marks the items of the subtree as usable that no item in the diagram blocks anymore.
+        /// Must only be called if no ancestor of the item is in the diagram.
+        /// </summary>
+        private void UpdateCanBeUsedInSubTree() {
+            // An item in the diagram keeps blocking itself and everything below it.
+            if (this == DummyChild || _isUsedInCurrentDiagram)
+                return;
+            // Children first, because the state of a room or room level depends on them.
+            foreach(TreeViewItemViewModel child in _children) {
+                child.UpdateCanBeUsedInSubTree();
+            }
+            IsCanBeUsedInCurrentDiagram = !(CanBeBlockedByChildren() && HasBlockedChild());
+        }
         #endregion
 
         #region Commands
@@ -377,17 +432,28 @@
         /// <summary>
         /// Handles changes in the UsedInCurrentDiagram property of the TreeViewItem.
         /// </summary>
-        /// <param name="canBeUsed">True, if the parent item should also be changed to the same value.</param>
+        /// <param name="canBeUsed">
+        /// False, if the item was placed in the diagram and blocks its subtree and ancestors.
+        /// True, if it was removed and its subtree and ancestors may become usable again.
+        /// </param>
         private void HandleUsedInCurrentDiagramChanged(bool canBeUsed) {
             // level / department
-            SetCanBeUsedInCurrentDiagramForSubTree(canBeUsed);
+            if (canBeUsed) {
+                // An ancestor in the diagram still blocks everything this item has blocked.
+                if (HasUsedAncestor())
+                    return;
+                UpdateCanBeUsedInSubTree();
+            } else {
+                SetCanBeUsedInCurrentDiagramForSubTree(false);
+            }
             TreeViewItemViewModel parent = _parent;
             // The walk stops at the first ancestor that is neither a RoomItemViewModel nor a
             // RoomLevelItemViewModel. Only ancestors change here; other branches of the tree are
             // not touched.
-            while (parent != null && (parent is RoomItemViewModel || parent is RoomLevelItemViewModel)) {
+            while (parent != null && parent.CanBeBlockedByChildren()) {
                 // building / project
-                parent.IsCanBeUsedInCurrentDiagram = canBeUsed;
+                // A parent stays blocked as long as another of its children is blocked.
+                parent.IsCanBeUsedInCurrentDiagram = canBeUsed && !parent.HasBlockedChild();
                 parent = parent._parent;
             }
         }
